The numbers that make up one melee attack of this character are scattered. The touch lunge force is written in the start hook, the hit box size and offset in the collider setup, and the push on the target in the attack info. The done hook separately lists which actions get a hit box at all. Tuning an attack, or giving one of the empty actions a real hit, means finding every spot, and missing one gives a half-working attack without any error. Each melee attack should be described in a single place that all stages follow. Battle behaviour must stay exactly as it is.

This character has two melee attacks, toTouch and Action1, and neither is described in one place. For toTouch, the start hook holds a lunge of 50, setAttColinder holds a box 350 wide with an offset factor of 0.3, and setAttackInfo holds an addForceToX of 50. Action1 has its 550, 0.5 and 70 spread over the last two in the same way. The done hook then repeats the list of actions that are melee at all.

The cause is that every stage has its own switch over actionInfo.action, and the switches in the start hook, setAttColinder and setAttackInfo each carry both the decision and the numbers. Nothing ties the stages together. If I gave Action2 a box in setAttColinder but left the done hook alone, the box would never be placed. If I did both and forgot setAttackInfo, the hit would go out with whatever force BasicAttackInfo leaves in attInfos. Neither mistake fails to compile, so it would only show up in play.

So I want one record per melee attack and one question that every stage asks: does this action have melee numbers, and what are they? I call the record MeleeAttack. It holds lungeForce, boxWidth, boxOffsetRate and pushForce, because those are the values that differ between the two attacks. The half-height offset, the false flag and the 0.1f passed to setAttFinish are the same for both, so they stay as literals in the single setAttFinish call.

A simpler route would be to pull the literals out into named constants and leave the switches standing. That gives the numbers names, but it keeps the real weakness: a new attack would still need a matching case in three methods. Turning the record into the thing that decides whether an action is melee removes that chance of disagreement, which is worth more than the names.

I also consider a Dictionary keyed by EnumAction. It would work, but for two entries it brings a lookup structure with no gain, and this class already expresses its choices as switches. A small method, getMeleeAttack, with one switch and an out parameter reads like the rest of the code. It returns false for every action without an entry. I declare the out variable on its own line so the code does not lean on newer C# syntax.

The start hook needs the most care. Today only toTouch calls setCreatureAddForce; the Action1 case is an empty break. If the new code called it for every melee attack, Action1 would call it with a zero vector. I cannot assume that is harmless, since the call also takes true, 1 and 0 and may reset motion that is already under way. So the lunge runs only when lungeForce is not zero, and the Action1 entry states 0 explicitly.

The direction rule stays. For toTouch facing right, the present code passes a Vector2 of 50 and 0; facing left, it passes -50 and 0. The new code picks lungeForce or its negation from facingRight and passes the result with the same remaining arguments, so the two calls are equal in both directions. It still comes after the base start function and setAttEffect, and the ToSkill_1 buff stays in its own case behind it.

In the done hook, the base call receives actionInfo by ref and may change it. The check therefore has to read actionInfo.action after that call, just as the present switch does. With an entry found, the box is placed; otherwise ToSkill_1 goes to SetSkillRangeTargetAttack. An action with neither does nothing, which is what the empty cases amount to now.

setAttColinder also has a ToSkill_1 case today, with the same 350 and 0.3 as the touch attack. That case never runs: the method is private, the done hook is what calls it, and it does so only for toTouch and Action1. I let that box go rather than carry it into the records. An entry for ToSkill_1 would make the done hook place a box instead of starting the range attack, which is a real change in play.

Taking Action1 through both versions shows the numbers hold. Today its box is 550 by ChaColSize.y, offset 550f * 0.5f, which is 275 on x, and half the height on y; its attack info gets the BASIC kind and an x force of 70. With the record, boxWidth times boxOffsetRate is again 275, the height terms are the same expressions, and pushForce is 70. For toTouch, the offset is still 350 times 0.3, about 105, and the push is still 50.

In setAttackInfo the order matters as well. BasicAttackInfo runs first, then single fields are overridden. I keep that, and write attForceType and addForceToX only when the action has an entry. For ToSkill_1 the lookup gives false, so the force fields stay as the base call leaves them, and only the shock rule on trigeredDoneCount applies. On hit 1 or 6 it still sets isShockAttack; on hit 3, for instance, it still leaves the field alone.

The force fields are integers in the record because the literals 50 and 70 are assigned to addForceToX today. An int goes into an int or a float field without a cast, and addForceToX is probably one of those; that type is the one thing to confirm at compile time. The width and the rate are floats, matching the float arithmetic already used for the offset.

The empty cases for Action2, Action3 and Action4 disappear from the four places I rework, since they would now suggest the wrong spot to fill in. A melee hit for Action2 becomes one record and one case in getMeleeAttack, and the start, done, collider and attack info stages all follow from it. The comments that quote individual figures also need rewording, so that they describe the rule and do not go stale at the next balance pass.

Tests should pin down behaviour per action rather than the record itself. toTouch should push by 50 towards the facing side and place the 350 box; Action1 should make no lunge call at all, place the 550 box and send 70 to the target. ToSkill_1 should add its buff, start the range attack, place no box through setAttColinder and shock only on hits 1 and 6. An action with no entry, such as Action3, should reach only the base functions and setAttEffect in these stages.

@@ -3,7 +3,8 @@
  * attack type and ability numbers, and OnEnable starts a per-frame loop that drives the shared
  * BasicUpdate. Actions then pass through the ready, start, done and finish overrides; each one
  * calls the base version first and then adds work chosen by actionInfo.action. For toTouch and
- * Action1 the done hook places a melee hit box, and for ToSkill_1 it starts a range-targeted
+ * Action1 the done hook places a melee hit box; the lunge, box and push of both attacks come from
+ * the MeleeAttack entries at the top of the class. For ToSkill_1 it starts a range-targeted
  * attack. When a hit reaches setTargetAttack, setAttackInfo fills the shared attInfos before the
  * target's setDamaged reads it.
  */
@@ -13,6 +14,38 @@
 using static BattleInfos;
 
 public class CharacterAction_3101 : AutoActionDetecter {
+    #region ############ 근접 공격 수치 ##############
+    /// <summary>
+    /// All numbers of one melee attack. The start, done and attack info stages read them through
+    /// getMeleeAttack, so an action with an entry there gets its lunge, hit box and push together.
+    /// </summary>
+    private struct MeleeAttack
+    {
+        public int lungeForce;        // 시작시 바라보는 방향으로 나가는 힘 (0 이면 없음)
+        public float boxWidth;        // 히트박스 가로 크기
+        public float boxOffsetRate;   // 가로 크기 대비 히트박스 X 위치 비율
+        public int pushForce;         // 맞은 대상에게 주는 X축 힘
+    }
+
+    // 기본 공격 (toTouch)
+    private static readonly MeleeAttack touchAttack = new MeleeAttack
+    {
+        lungeForce = 50,
+        boxWidth = 350f,
+        boxOffsetRate = 0.3f,
+        pushForce = 50
+    };
+
+    // Action1 공격
+    private static readonly MeleeAttack action1Attack = new MeleeAttack
+    {
+        lungeForce = 0,
+        boxWidth = 550f,
+        boxOffsetRate = 0.5f,
+        pushForce = 70
+    };
+    #endregion
+
 	/// <summary>
 	/// BasicAwake is called before the ability fields are written, so the values below are the ones
 	/// this character keeps. The only difference from character 3103 in this call is the second
@@ -105,22 +138,18 @@
 		base.BasicActionStartFunc(actionInfo);
 
         setAttEffect(actionInfo);
+
+        // The sign of the lunge follows facingRight, so it always goes the way the character faces.
+        // An attack with a lungeForce of 0 must not touch the creature's force at all.
+        MeleeAttack attack;
+        if (getMeleeAttack(actionInfo.action, out attack) && attack.lungeForce != 0)
+        {
+            float lungeX = creatureBasic.facingRight ? attack.lungeForce : -attack.lungeForce;
+            creatureBasic.setCreatureAddForce(new Vector2(lungeX, 0), true, 1, 0);
+        }
+
 		switch (actionInfo.action)
 		{
-			case EnumAction.toTouch:
-                // The sign of the push follows facingRight: +50 on x when facing right, -50
-                // otherwise. The touch lunge therefore always goes the way the character faces.
-                if (creatureBasic.facingRight) creatureBasic.setCreatureAddForce(new Vector2(50, 0), true, 1, 0);
-                else creatureBasic.setCreatureAddForce(new Vector2(-50, 0), true, 1, 0);
-				break;
-			case EnumAction.Action1:
-                break;
-			case EnumAction.Action2:
-				break;
-			case EnumAction.Action3:
-                break;
-			case EnumAction.Action4:
-                break;
             case EnumAction.ToSkill_1:
                 // The target passed is this character's own creatureBasic, so the ToSkill_1 buff
                 // or debuff is applied to itself, keyed by the action and given the value 1.
@@ -131,30 +160,15 @@
 
 	public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
 	{
-		// actionInfo is passed by ref, so any change the base call makes to it is what the switch
-		// below sees.
+		// actionInfo is passed by ref, so any change the base call makes to it is what the checks
+		// below see.
 		base.BasicActionDoneFunc(ref actionInfo);
 
-		switch (actionInfo.action)
-		{
-			case EnumAction.toTouch:
-                // toTouch and Action1 resolve their hits through a collider box built by
-                // setAttColinder, while ToSkill_1 below picks its targets by range.
-                this.setAttColinder(actionInfo);
-				break;
-			case EnumAction.Action1:
-                this.setAttColinder(actionInfo);
-                break;
-            case EnumAction.Action2:
-				break;
-			case EnumAction.Action3:
-				break;
-			case EnumAction.Action4:
-				break;
-			case EnumAction.ToSkill_1:
-                SetSkillRangeTargetAttack(actionInfo);
-                break;
-		}
+		// Melee attacks resolve their hits through a collider box built by setAttColinder, while
+		// ToSkill_1 picks its targets by range.
+		MeleeAttack attack;
+		if (getMeleeAttack(actionInfo.action, out attack)) this.setAttColinder(attack);
+		else if (actionInfo.action == EnumAction.ToSkill_1) SetSkillRangeTargetAttack(actionInfo);
 	}
 		
 	public override void BasicActionFinishFunc(NoteActionInfo action) {
@@ -306,56 +320,33 @@
     #endregion #############################
 
     #region ##################### 공격관련 #####################
-	private void setAttColinder(NoteActionInfo actionInfo)
+	private void setAttColinder(MeleeAttack attack)
 	{
         // BasicAttColinder runs before setAttFinish, so the size and offset chosen below are
-        // applied after the base step. For example, toTouch gives a box 350 wide and ChaColSize.y
-        // tall, offset 105 on x (350 × 0.3) and half the height on y. Action1 gives a box 550
-        // wide, offset 275 on x (550 × 0.5).
+        // applied after the base step. The box is boxWidth wide and ChaColSize.y tall, offset by
+        // boxWidth × boxOffsetRate on x and half the height on y.
         this.BasicAttColinder();
+
+        Vector2 boxSize = new Vector2(attack.boxWidth, ChaColSize.y);
+        Vector2 boxOffset = new Vector2(attack.boxWidth * attack.boxOffsetRate, ChaColSize.y * 0.5f);
+        this.setAttFinish(boxSize, boxOffset, false, 0.1f);
+	}
+
+    private void setAttackInfo(NoteActionInfo actionInfo)
+	{
+        // BasicAttackInfo runs first, and the code below then overrides single fields of attInfos.
+        // Melee attacks set their own pushForce as x force, always of the BASIC kind.
+        this.BasicAttackInfo(actionInfo);
+
+        MeleeAttack attack;
+        if (getMeleeAttack(actionInfo.action, out attack))
+        {
+            attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+            attInfos.addForceToX = attack.pushForce;
+        }
 
         switch (actionInfo.action)
 		{
-			case EnumAction.toTouch:
-                this.setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350f * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
-                break;
-			case EnumAction.Action1:
-                this.setAttFinish(new Vector2(550, ChaColSize.y), new Vector2(550f * 0.5f, ChaColSize.y * 0.5f), false, 0.10f);
-                break;
-			case EnumAction.Action2:
-				break;
-			case EnumAction.Action3:
-				break;
-			case EnumAction.Action4:
-				break;
-			case EnumAction.ToSkill_1:
-                this.setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350f * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
-                break;
-		}
-	}
-
-    private void setAttackInfo(NoteActionInfo actionInfo)
-	{
-        // BasicAttackInfo runs first, and the cases below then override single fields of attInfos.
-        // toTouch sets an x force of 50 and Action1 sets an x force of 70, both of the BASIC kind.
-        this.BasicAttackInfo(actionInfo);
-
-        switch (actionInfo.action)
-		{
-			case EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50;
-                break;
-			case EnumAction.Action1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 70;
-                break;
-			case EnumAction.Action2:
-				break;
-			case EnumAction.Action3:
-				break;
-			case EnumAction.Action4:
-				break;
 			case EnumAction.ToSkill_1:
 
                 // Only the 1st and 6th triggered hit of the skill set isShockAttack. All other
@@ -383,6 +374,27 @@
                 break;
 			case EnumAction.ToSkill_1:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and the numbers of the attack when the action is a melee attack. ToSkill_1
+    /// must stay out of this list, because the done hook gives every listed action a hit box
+    /// instead of the range-targeted attack.
+    /// </summary>
+    private static bool getMeleeAttack(EnumAction action, out MeleeAttack attack)
+    {
+        switch (action)
+        {
+            case EnumAction.toTouch:
+                attack = touchAttack;
+                return true;
+            case EnumAction.Action1:
+                attack = action1Attack;
+                return true;
+            default:
+                attack = default(MeleeAttack);
+                return false;
         }
     }
 
